LinkInfoBox spells out the same things several times. The step that puts the box at its offset from the link's midpoint is written separately for setting Offset, reading Region and rendering, and a render looks up the midpoint twice, so the leader line and the box position rest on separate lookups. The associated link and the distance along the link also carry hand-written storage that does nothing but hold a value. Please state each of these once, so that a later change to placement cannot miss a spot. Box positions, drawing, defaults and the public members must stay as they are.

The box follows its link: its rectangle is centred on the link's MidPoint and then shifted by Offset. Today the arithmetic sits in a private property, LocationFromOffset, which only computes a point. Applying that point is left to whoever asks, so the line that assigns it to _rect.Location appears in the Offset setter, in the Region getter and in Render. The formula exists once, but the operation the class actually needs, moving the box to where it belongs, exists three times.

Render has a second repetition. It reads the link's MidPoint into a local called startPoint for the leader line, and then LocationFromOffset reads MidPoint again to place the box. The two values are meant to be the same point, but nothing in the code says so. The name does not help either, since startPoint sounds like the link's first endpoint when it is the middle. If someone later placed the box against another anchor, the property would change and the leader line would quietly keep pointing at the old one.

I therefore want a single private method, MoveToOffset, that reads the midpoint, computes the top-left corner, stores it in _rect.Location and returns the midpoint it used. The Offset setter and the Region getter call it and ignore the result. Render keeps the result and draws the leader line to it, so the line and the box share one anchor by construction.

A smaller step would be to keep LocationFromOffset and wrap only the assignment in a helper. That removes the three copies but leaves the double midpoint lookup in Render, and it adds a layer whose only job is to call the property. Passing the midpoint in as an argument would also work, but then the setter and the getter would each have to fetch it, which trades one repeated line for another. Returning the point from the method is slightly unusual for something that moves a box, so its summary has to say what comes back.

The order inside Render matters. The placement subtracts half of _rect.Size, so the size must be refreshed by GetCurrentSize before the box is moved. The existing comment explains that in terms of LocationFromOffset, and it has to be reworded to name the new method. Saving gfx.Transform stays the first statement, because the later comment relies on the transform saved at the start being restored, and I do not want to depend on whether measuring touches the Graphics object.

One ordering detail does shift: the midpoint used for the leader line is read before GetCurrentSize today and will be read after it. That would show only if measuring the box moved the link's midpoint, which is very probably not the case. Even then the new order would be the better one, since line and box would agree. I would still glance at GetCurrentSize and MidPoint to confirm that neither has a side effect the other depends on.

Take a midpoint of (100,50), an Offset of (20,-10) and a size of 40 by 20. The present property gives 100 + 20 - 20 = 100 and 50 - 10 - 10 = 30, the three call sites store (100,30), and the leader line runs from there to (100,50). MoveToOffset performs the same sums, stores (100,30) and returns (100,50), so Render draws exactly the same line. The example in the summary stays correct and can stay.

Odd sizes deserve a look because the halving is integer division. With a midpoint of (10,10), a zero Offset and a size of 31 by 15, the halves are 15 and 7, so the corner is (-5,3) both before and after. I carry the expression over operand for operand, so rounding and negative coordinates behave as they do now. Switching to floating point or clamping at zero would be a different change.

The two simple properties are the other piece of ceremony. AssociatedLink returns a private field, and DistanceAlongLink returns and stores one, with no check or side effect in either. Automatic properties say the same in a line each. AssociatedLink gets a private setter so it stays read-only from outside, and DistanceAlongLink keeps its public getter and setter. Other code reads the associated link from the box in several forms and in the mouse handling, and those reads compile and return the same object.

DistanceAlongLink starts at 0.5 through a field initializer. I set that value in the constructor body instead of using a property initializer, because the latter needs a newer language version and I have not checked which one the project builds with. The default therefore arrives after the base constructor runs instead of before it. DistanceAlongLink is declared in this class and is not an override, so the base constructor has no ordinary way to read it early. The link itself is already assigned in the constructor body, so its timing does not move. The placement does not consult DistanceAlongLink today, and I am leaving that alone.

Offset and Region keep their shape apart from the single call. The setter must store the value before moving the box, otherwise the box would land at the previous offset, and the getter must move the box before returning _rect. When a link is duplicated, the offset is copied from one box to the other through that setter, so it still has to place the new box immediately. The Offset getter keeps returning _Offset and needs no attention.

A test should pin the results and not the structure. With a link whose midpoint is (100,50) and a box size of 40 by 20, setting Offset to (20,-10) should make Region.Location equal (100,30), and moving the link afterwards should shift the next Region read by the same amount. An odd size guards the integer halving. A new box should report 0.5 for DistanceAlongLink and the link it was constructed with, and a render onto a bitmap should leave the Graphics transform as it found it.

@@ -13,41 +13,38 @@
 {
     public class LinkInfoBox : InfoBox
     {
-        private LinkConnection _AssociatedLink;
-        private double _DistanceAlongLink = 0.5;
-
         public LinkInfoBox(LinkConnection AssociatedLink)
           : base(AssociatedLink.StartNode.SchematicData)
         {
-            this._AssociatedLink = AssociatedLink;
+            this.AssociatedLink = AssociatedLink;
+            this.DistanceAlongLink = 0.5;
         }
 
         /// <summary>
+        /// Centres the box on the link's current midpoint, shifted by Offset, and returns that
+        /// midpoint. Uses _rect.Size as it stands, so a stale size has to be refreshed first.
         /// Example: midpoint (100,50), Offset (20,-10) and size 40 x 20 give top-left (100,30),
         /// which puts the box centre at (120,40).
         /// </summary>
-        private Point LocationFromOffset
+        private Point MoveToOffset()
         {
-            get
-            {
-                Point startPoint = this._AssociatedLink.MidPoint;
-                Size size = this._rect.Size;
-                return new Point(startPoint.X + this._Offset.Width - size.Width / 2, startPoint.Y + this._Offset.Height - size.Height / 2);
-            }
+            Point midPoint = this.AssociatedLink.MidPoint;
+            Size size = this._rect.Size;
+            this._rect.Location = new Point(midPoint.X + this._Offset.Width - size.Width / 2, midPoint.Y + this._Offset.Height - size.Height / 2);
+            return midPoint;
         }
 
         public override void Render(Graphics gfx)
         {
             Matrix transform = gfx.Transform;
-            Point startPoint = this._AssociatedLink.MidPoint;
-            // LocationFromOffset reads _rect.Size, so the location is set only after
-            // GetCurrentSize has run.
+            // MoveToOffset reads _rect.Size, so it is called only after GetCurrentSize has run.
+            // The leader line ends at the same midpoint the box was placed against.
             this.GetCurrentSize(gfx);
-            this._rect.Location = this.LocationFromOffset;
+            Point midPoint = this.MoveToOffset();
             Pen pen = new Pen(Color.Gray);
             SmoothingMode smoothingMode = gfx.SmoothingMode;
             gfx.SmoothingMode = SmoothingMode.AntiAlias;
-            gfx.DrawLine(pen, this._rect.Location, startPoint);
+            gfx.DrawLine(pen, this._rect.Location, midPoint);
             gfx.SmoothingMode = smoothingMode;
             // Translating to the box corner lets the base Render draw in local coordinates; the
             // transform saved at the start is restored afterwards.
@@ -56,25 +53,9 @@
             gfx.Transform = transform;
         }
 
-        public LinkConnection AssociatedLink
-        {
-            get
-            {
-                return this._AssociatedLink;
-            }
-        }
+        public LinkConnection AssociatedLink { get; private set; }
 
-        public double DistanceAlongLink
-        {
-            get
-            {
-                return this._DistanceAlongLink;
-            }
-            set
-            {
-                this._DistanceAlongLink = value;
-            }
-        }
+        public double DistanceAlongLink { get; set; }
 
         public override Size Offset
         {
@@ -85,7 +66,7 @@
             set
             {
                 this._Offset = value;
-                this._rect.Location = this.LocationFromOffset;
+                this.MoveToOffset();
             }
         }
 
@@ -97,7 +78,7 @@
         {
             get
             {
-                this._rect.Location = this.LocationFromOffset;
+                this.MoveToOffset();
                 return this._rect;
             }
         }
